The modal helpers in the form test base break down as soon as one modal window opens another, for example when a test answers a message box from inside the handler of a dialog. The inner helper hands its handler the outer dialog instead of the new window. The watchdog also stops guarding while any handler runs, so an unanswered window opened from a handler hangs the run. Once an inner handler finishes, the watchdog can even close the outer dialog while its handler is still using it. Nested modal windows should be handled reliably.

`Modal` starts a 50 ms WinForms timer, runs `ac`, and on each tick walks `Application.OpenForms`. It takes the first form whose `Modal` is true. That is right when only one modal window exists. But `Modal` is also used with a handler that works inside a dialog, such as the variants window opened by `button9`, and such a handler will probably answer message boxes or open further dialogs through `Modal` or `Yanitla` again. Then the outer dialog is still open and still modal when the inner timer ticks. The first modal form in `OpenForms` is the outer one, so the inner handler gets the wrong window.

Take an outer dialog A whose handler calls `Yanitla` on an action that shows message box B. `OpenForms` holds the main form, A and B, in that order. Today the inner tick picks A. `Yanitla` asks A's type for the `msgbox_text` field, gets null, and throws a `NullReferenceException`. The `catch` stores that exception and closes A, the wrong window, while B stays on screen. With the change, the inner `Modal` notes before `ac` runs that A is already open, skips it, and hands B to `Yanitla` as intended.

The watchdog in `Baslat` shares the flaw and adds two of its own. It looks at the first modal form and does nothing while the static `isleniyor` flag is set. That flag is a single bool. An inner `Modal` sets it and clears it in its `finally` while the outer handler is still running. From then on the watchdog sees A on two ticks 3000 ms apart and closes it as unanswered, in the middle of the outer handler's work. In the other direction, while any handler runs, a window opened from it without `Modal` is never closed, and the run hangs. That is the very case the watchdog exists for.

I am replacing the bool with a list of the forms that handlers currently hold, outermost first. `Modal` adds its form before calling `isle` and removes it in `finally`. Nesting then unwinds correctly, because each level removes only its own form. The watchdog no longer idles on a flag. It takes the newest modal form that no handler holds, `LastOrDefault` with a `Contains` check on the list, and applies its two-tick rule to that form. A window that a handler opened and nobody answers is now closed and reported through `donguHatasi`. Windows being handled are never touched.

A depth counter would fix the bool's reset, but it would keep the watchdog blind during handlers, which is where the hang happens. So naming the held forms is the better fit. For `Modal` itself, I considered keeping the first-found rule and only skipping held forms. That still fails when the outer dialog is modal but not yet registered, for instance if `ac` itself runs inside some other loop. A snapshot of the modal forms open before `ac` states exactly what belongs to this call. Among the forms that appeared since, I take the last, which is the newest in `OpenForms` order.

Edge cases: with no nesting the snapshot is empty, and the chosen form is the only modal one, so single-level tests behave exactly as now. Picking a new form also means the tick no longer enumerates `OpenForms` while `isle` runs. The query completes first, so a handler that closes forms cannot disturb the enumeration. The watchdog still closes a form only after seeing it on two ticks, so the inner helper's 50 ms pickup window is never at risk. `Yanitla` needs no change, since it goes through `Modal`, and the helpers' signatures stay as callers use them.

The list needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for `Cast`, `Where`, `ToList` and `LastOrDefault`. The field keeps its name `isleniyor`, but it is private and static, so no test class refers to it. I am also rewording the comment on `Modal` to say that it hands over the window `ac` opens, not merely a modal one.

A test that pins this down would open the variants dialog through `Modal`, answer a message box inside the handler with `Yanitla`, and assert the returned text. It would then check that the outer dialog is still open and usable after the inner call returns, and that no error is thrown from `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,8 @@
         protected static readonly string ExeDizin = Path.GetDirectoryName(new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath) + Path.DirectorySeparatorChar;
         protected static readonly string DataDizin = Path.Combine(ExeDizin, "Data");
         static Exception donguHatasi;
-        static bool isleniyor;
+        // Modal windows that a Modal handler is working on, outermost first; nested handlers add theirs.
+        static readonly List<Form> isleniyor = new List<Form>();
         System.Windows.Forms.Timer bekci;
         protected MainForm form;
 
@@ -46,7 +48,8 @@
             bekci = new System.Windows.Forms.Timer { Interval = 3000 };
             bekci.Tick += (s, e) =>
             {
-                Form acik = isleniyor ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // The newest modal window no handler holds; windows opened from inside a handler count too.
+                Form acik = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !isleniyor.Contains(f));
                 if (acik != null && acik == onceki)
                 {
                     donguHatasi = new InvalidOperationException("unanswered window: " + acik.Text);
@@ -108,27 +111,26 @@
         protected string Baslik { get { return Bul<Label>("label2").Text; } }
 
         /// <summary>
-        /// Runs ac, which opens a modal window, and hands that window to isle from a WinForms timer,
-        /// which keeps ticking in the modal loop.
+        /// Runs ac, which opens a modal window, and hands the window ac opened to isle from a WinForms timer,
+        /// which keeps ticking in the modal loop. Modal windows open before ac (an outer handler's) are skipped.
         /// </summary>
         protected static void Modal(Action ac, Action<Form> isle)
         {
             Exception hata = null;
             bool acildi = false;
+            // Windows already open belong to an outer handler, not to ac.
+            var onceden = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
             var t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (!f.Modal) continue;
-                    t.Stop();
-                    acildi = true;
-                    isleniyor = true;
-                    try { isle(f); }
-                    catch (Exception x) { hata = x; f.Close(); }
-                    finally { isleniyor = false; }
-                    return;
-                }
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && !onceden.Contains(o));
+                if (f == null) return;
+                t.Stop();
+                acildi = true;
+                isleniyor.Add(f);
+                try { isle(f); }
+                catch (Exception x) { hata = x; f.Close(); }
+                finally { isleniyor.Remove(f); }
             };
             t.Start();
             try { ac(); }
